The attack bar's marker moves at the same speed for every attack in a raid. Only the first stop's conditions ever apply, so later attacks are no harder than the first. Designers want the bar to speed up a little after each stop, capped so it stays playable. This should be tunable in the inspector, and existing prefabs must keep today's constant pace unless they opt in.

Today the marker's speed is fixed once in Awake. The tween takes 1f / velocity seconds per half-cycle and yoyos forever. After that, speed is only ever switched on and off through timeScale. Run sets it to 1 and Stop sets it to 0, and the comment on Stop says Run resumes the tween by restoring 1. RaidManager calls Run and Stop for each attack, so every attack in a raid runs at exactly the same pace. The only progression comes from stop-by-stop bookkeeping: slotValues grows by one entry per stop.

The natural lever is the timeScale that Run already writes. Changing it leaves the tween and its Goto offset alone, and it affects neither UpdatePosition nor the slot arithmetic in OnBarStop. Rebuilding the tween with a shorter duration would also work. But that means killing posTweener, recreating it with SetLoops and OnUpdate, and losing the current phase, which is far more churn. Changing velocity after Awake has no effect at all, because the tween has already captured it. I also prefer counting stops from slotValues.Count rather than adding a new counter, because that list already records exactly one entry per stop.

I add two public fields. One is an extra multiplier per stop made so far, defaulting to 0. The other is a cap, defaulting to 3. A public read-only property computes 1 + increase × stops and clamps the result between 1 and the cap. Run then sets timeScale from that property instead of the literal 1. With the default increase of 0 the multiplier is always 1, so existing prefabs behave exactly as they do now. The Stop comment about "restoring 1" becomes false and needs rewording to say Run restores the current multiplier.

For the edge cases, a negative increase or a cap below 1 would slow the bar, or even freeze it at 0 or reverse it. The lower clamp to 1 and Mathf.Max(1f, cap) prevent both. The initial Run from Start happens before any stop, so the count is 0 and the first attack always runs at 1 regardless of settings. A test should pin down three things: the multiplier is 1 with default fields after any number of stops, it grows linearly with the number of stops, and it never exceeds the cap.

Take an increase of 0.25 and a cap of 3. Under the present lines every Run sets timeScale to 1. Under the new lines, after two stops Run sets 1.5, so a half-cycle takes 1 / (1.5 × velocity) seconds. After ten stops the raw value is 3.5, and the clamp brings it down to 3.

@@ -80,6 +80,22 @@
 
 	public AnimationCurve curve;
 
+	// Extra marker speed for every stop already made, as a fraction of the base speed. The
+	// default of 0 keeps the bar at the same pace for every attack.
+	public float speedIncreasePerStop = 0f;
+	// Upper limit for the speed multiplier, so a long raid does not make the bar unplayable.
+	public float maxSpeedMultiplier = 3f;
+
+	// Speed multiplier used by the next Run: 1 before the first stop, growing by
+	// speedIncreasePerStop for each stop recorded in slotValues, clamped between 1 and
+	// maxSpeedMultiplier.
+	public float SpeedMultiplier {
+		get {
+			float multiplier = 1f + speedIncreasePerStop * slotValues.Count;
+			return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, maxSpeedMultiplier));
+		}
+	}
+
 	void Awake() {
 		back = transform.Find("Back").gameObject;
 		frame = transform.Find("Frame").gameObject;
@@ -150,7 +166,9 @@
 	}
 
 	public void Run() {
-		posTweener.timeScale = 1;
+		// Resumes the tween at the current speed multiplier, so the bar gets faster after each
+		// stop when speedIncreasePerStop is above 0.
+		posTweener.timeScale = SpeedMultiplier;
 	}
 
 	void UpdatePosition() {
@@ -161,7 +179,7 @@
 
 	public void Stop() {
 		// Setting timeScale to 0 freezes the tween instead of killing it, so Run can resume it by
-		// restoring 1.
+		// restoring the current speed multiplier.
 		posTweener.timeScale = 0;
 		OnBarStop();
 	}
